The trend chart stops updating after the quote connection drops and comes back. On reconnect the client asks for the ware quote list again, but the trend subscription made through _QuotWareTrendHistory is never sent again, so no further "rep" data arrives for the open chart. A subscription asked for while the socket is down does not reach the server either, even once the connection opens. The client should keep the latest trend subscription and make sure each new connection carries it, without sending it twice on the same connection. The subscription message itself must not change.

Today _QuotWareTrendHistory builds the subscription text, for example {"pcsub":"app_trade_X1_5", "cycle":"5"} for ware "X1" and period 5. It hands that text straight to webSocketClient.Send and does not keep it. The open handler only sets the status to 1, logs, and calls _SelectWaresQuot when isRecon is set. The close handler sets the status to 2 and schedules a ConnectAsync two seconds later. Nothing in that cycle knows that a trend subscription existed.

The server holds a subscription per connection, so after a drop the new connection starts with none. The ware list recovers because the open handler asks for it again. The trend subscription does not, and the chart simply goes quiet. There is a second gap. If _QuotWareTrendHistory runs while the socket is still connecting or is reconnecting, Send is called on a socket that is not open. The request never reaches the server, and nothing retries it when the socket opens. The request manager calls this method directly, so a chart opened during a reconnect window stays empty.

The fix rests on one idea: remember the latest subscription text and make each connection carry it once. I keep the string exactly as it is built now, so the protocol is unchanged. When the socket is open, _QuotWareTrendHistory still sends right away. Either way it stores the text, and the open handler sends the stored text if this connection has not carried it yet. Only the latest call is kept. Switching ware or period replaces it, which matches what the chart shows.

Another approach the code suggests is to route the call through send(), which already checks IsAlive. That would drop the message quietly when the socket is down and still leave nothing to resend later. It would also add a log line and a blocking IsAlive check on every call. Another is to resend only when isRecon is set, the same as the ware list. That misses the case of a subscription asked for before the first open, where isRecon is false. So the resend keys on the stored text and a per-connection sent flag, not on isRecon.

The sent flag exists to avoid duplicates. Suppose the socket's state has just become Open but the open handler has not run yet, and _QuotWareTrendHistory sends at that moment. Without the flag, the open handler would send the same pcsub again, and the server would probably answer twice. So both paths take a small dedicated lock. _QuotWareTrendHistory sets the text, sends it if the ready state is Open, and marks it sent. The open handler sends only if text is stored and not yet marked sent. The close handler clears the flag, because a dropped connection has lost the subscription. The next open then sends it again.

For the open check I use ReadyState == WebSocketState.Open, which stop() already uses, instead of IsAlive. IsAlive in this library probably pings and waits, and I do not want that inside the lock or in the open handler. When OnOpen fires, the state is already Open, so the check holds there.

Example one: the chart subscribes to "X1" with period 5 while connected. The message goes out at once as before and is marked sent. The link drops. The close handler clears the flag, sets status 2, sets isRecon and schedules ConnectAsync. Under the old lines the next open sends only the pclist request. Under the new lines it also sends {"pcsub":"app_trade_X1_5", "cycle":"5"} once, and "rep" messages resume.

Example two: the subscription is asked for before StartConnectToServerAsync has completed. Today Send is called on a socket that is not open, and the server never sees the subscription. With the change it is stored unsent, and the first open sends it even though isRecon is still false.

Edge cases. stop() does not clear the stored text. If StartConnectToServerAsync later runs again, the chart gets its subscription back, which seems right. The unused start and count parameters stay as they are. The class header and the close handler's comment describe the open and close behaviour, so both need wording that mentions the restored subscription and the cleared flag. A test should pin down several cases with a fake server. The pcsub text arrives exactly once per connection after a reconnect. A subscription made while disconnected arrives on the next open. Two quick calls with different periods leave only the second one to be resent.

Callers keep their signatures. IPRRequstManager still calls _QuotWareTrendHistory with the same arguments and gets no return value. The only difference a caller sees is that the subscription now survives a reconnect and is no longer lost when made during one.

@@ -2,8 +2,10 @@
  * Keeps one WebSocketSharp connection to the quote server and routes its messages into
  * AppDataCenter. The constructor builds the client and wires its four events. GetInstanceManager
  * creates the client once for IPRConfig.WEBSOCKET_SERVER_URL, and StartConnectToServerAsync starts
- * the connection. On open the status becomes 1 and, after a reconnect, the ware quote list is
- * requested again; on close the status becomes 2 and a reconnect is scheduled. Incoming JSON is
+ * the connection. On open the status becomes 1, the last trend subscription is sent again if this
+ * connection has not carried it yet and, after a reconnect, the ware quote list is requested
+ * again; on close the status becomes 2, the trend subscription is marked unsent and a reconnect
+ * is scheduled. Incoming JSON is
  * dispatched by its first property name and handled on the UI thread, and AppDataCenter.isRecon
  * and WareQuotDic are shared across these steps.
  */
@@ -39,6 +41,14 @@
         System.Timers.Timer heartBeatTimer = new System.Timers.Timer(2000);
         // Set by stop() and cleared by StartConnectToServerAsync; while set, a close does not reconnect.
         private volatile bool stopped = false;
+        /// <summary>
+        /// The last trend subscription asked for through _QuotWareTrendHistory. The server forgets it
+        /// when the connection drops, so it is kept here and sent again on the next open.
+        /// </summary>
+        private String trendSubscription;
+        // True once trendSubscription has gone out on the current connection; a close clears it.
+        private bool trendSubscriptionSent = false;
+        private object trendLock_ = new object();
         public static WebSocketBase GetInstance()
         {
 
@@ -103,7 +113,17 @@
             // Builds the subscription text by joining strings: ware "X1" and period 5 give
             // {"pcsub":"app_trade_X1_5", "cycle":"5"}.
             String s = "{\"pcsub\":\"app_trade_" + ware + "_" + period + "\", \"cycle\":\"" + period + "\"}";
-            webSocketClient.Send(s);
+            lock (trendLock_)
+            {
+                // Kept even while the socket is not open, so the next open sends it.
+                trendSubscription = s;
+                trendSubscriptionSent = false;
+                if (webSocketClient.ReadyState == WebSocketState.Open)
+                {
+                    webSocketClient.Send(s);
+                    trendSubscriptionSent = true;
+                }
+            }
         }
 
         /// <summary>
@@ -156,10 +176,29 @@
             onReceive(e.Data);
         }
 
+        /// <summary>
+        /// Sends the stored trend subscription once per connection, unless _QuotWareTrendHistory
+        /// already sent it after this connection opened.
+        /// </summary>
+        private void ResendTrendSubscription()
+        {
+            lock (trendLock_)
+            {
+                if (trendSubscription != null && !trendSubscriptionSent && webSocketClient.ReadyState == WebSocketState.Open)
+                {
+                    webSocketClient.Send(trendSubscription);
+                    trendSubscriptionSent = true;
+                }
+            }
+        }
+
         private void webSocketClient_Opened(Object sender, EventArgs e)
         {
             AppDataCenter.SharedInstance.UpdateStatus(1);
             CCLog.Info("WEBSocket连接成功");
+            // Every open restores the trend subscription, including a first open after a
+            // subscription was asked for while the socket was still connecting.
+            ResendTrendSubscription();
             // The quote list is requested again here when isRecon is set, as the close handler
             // does before it reconnects.
             if (AppDataCenter.SharedInstance.isRecon)
@@ -169,12 +208,17 @@
         }
 
         /// <summary>
-        /// Status 2 marks disconnected; isRecon is set so the next open asks for quotes again.
+        /// Status 2 marks disconnected; isRecon is set so the next open asks for quotes again, and
+        /// the trend subscription is marked unsent so the next open sends it again.
         /// Unless stop() was called, one reconnect is made two seconds later on a pool thread; a
         /// failed attempt closes again and so schedules the next.
         /// </summary>
         private void webSocketClient_Closed(Object sender, CloseEventArgs e)
         {
+            lock (trendLock_)
+            {
+                trendSubscriptionSent = false;
+            }
             AppDataCenter.SharedInstance.UpdateStatus(2);
             // The IsAlive check skips scheduling if the socket is already open again.
             if (!stopped && !webSocketClient.IsAlive)
